ClipboardService can put a cut or a copy on the clipboard, but it gives little help to the side that pastes. A caller has to fetch the file list and the requested effect separately and interpret the raw effect flags itself. After the files of a cut have been moved, nothing takes them off the clipboard, so a second paste goes after paths that are gone. Pasting code should get the files and the move-or-copy decision in one call, and be able to report which files it moved. Those should leave the clipboard, unmoved ones should remain cut, and newer clipboard contents must survive.

The class is strong on the writing side and thin on the pasting side. CutFiles stores the drop list and the effect in one data object, and the comment there says this is what makes a paste in Explorer move the files. When our own code does the pasting, it has to put that pair back together from separate queries, and there is no follow-up step once the move is done.

The first gap is the read. The header describes TryExtractPreferredDropEffect going through TryExtractInt, which calls Clipboard.GetData for one format. The file list therefore has to come from another clipboard call. Between the two, another application can replace the contents, and then a list from one operation is paired with the effect of another. The harmful combination is a list that was copied and an effect that says move, because files then disappear from a place where the user wanted to keep them.

The second gap is interpretation. The effect is a set of flags, not a plain yes or no. Explorer usually writes 5 for a copy, which is Copy together with Link, so a caller that compares the value with DragDropEffects.Copy gets the wrong answer. It makes sense to decide once, next to the code that knows the format, whether a paste should move.

The third gap is what happens after a move. CutFiles ends by handing the data object to Clipboard.SetDataObject with true, so the data outlives even the application. That is right for a cut waiting to be pasted, but it also means the entry stays until something replaces it. Once our code has moved the files, the clipboard still offers the old paths as a cut.

For the read I want one method, TryGetFilesToPaste, that takes a single data object from Clipboard.GetDataObject and asks it for both entries. I could build it from the existing queries, and that would be shorter, but it would keep the two separate lookups that I want to avoid. I do not claim that a clipboard object is a perfect frozen copy if its owner changes midway. It does remove the second fetch, and that is where the mismatch comes from most easily.

Reading the effect from that object needs the same decoding that TryExtractInt does today: accept only a MemoryStream, read four bytes, dispose the stream. I move that part into a private helper, TryReadInt, which takes the payload, and let TryExtractInt pass it the result of Clipboard.GetData. The call remains inside the existing try block, so a stream that is too short still throws into the same catch. A payload of another type still gives 0 and false. The nested using goes away, because disposing the BinaryReader disposes its stream too.

The rule for a move is that Move is set and Copy is not. With 2 in the entry, the bytes 2, 0, 0, 0 that CutFiles writes, the answer is a move. With 5 it is a copy. A value of 3 allows both, and I choose copy there, since copying by mistake leaves an extra file while moving by mistake removes one. If the entry is absent, which is normal for sources that only offer a drop list, the answer is also copy. If the entry is present but too short to read, the whole call returns false after logging, because the intent cannot be known.

An empty or missing drop list gives false with an empty sequence and move set to false. A paste command has nothing to do in that case, so the caller needs only one check. Exceptions from the clipboard are caught and logged, which matches what the header promises for the query methods.

For the follow-up, the obvious answer is to clear the clipboard after any move, but that is too blunt. A large move takes time, and the user may copy something else while it runs; clearing would throw that away. A move can also succeed only in part, when a file is locked or the user skips a conflict. So CompleteCut takes the paths that were really moved, reads the clipboard again, and acts only if it still holds a cut that contains at least one of them.

Take a cut of C:\a.txt and C:\b.txt. Today the effect reads as 2, and after both files are moved the clipboard still lists both. With the new method, reporting both leaves no remaining paths and the clipboard is cleared. Reporting only C:\a.txt leaves C:\b.txt, which goes back through CutFiles, so the next paste sees one file and still treats it as a move. If the user has meanwhile copied C:\c.txt, the clipboard no longer says move, the method returns false, and the new copy stays as it is.

A newer cut of unrelated files needs its own check, because the effect alone looks right. Comparing the number of remaining paths with the number on the clipboard settles it: if nothing would be taken away, the cut belongs to someone else and is left alone. Paths are compared without regard to case, as Windows normally treats them, but they are not normalised in any other way. A caller should therefore report them as it received them, without adding a trailing separator.

There are limits I accept. Putting the remaining files back through CutFiles writes only the drop list and the effect, so any other formats from the original source are dropped after a partial move. Keeping them would be worse, because such entries may still describe the files that have gone. There is also a small window between reading the clipboard and clearing it. Closing it would need native clipboard locking, which is out of proportion here.

The existing public methods keep their signatures, and CutFiles and CopyFileToClipboard write what they write now. The documentation on CutFiles should point to the two new methods, since whoever pastes a cut inside the application has to know about the second step. The header also needs a sentence, because it currently describes the effect being read back only through TryExtractPreferredDropEffect. Paste code elsewhere probably still uses the separate queries, and moving it over can follow later.

Tests need an STA thread and a real clipboard. They should pin down the move answer for 2, 3, 5 and a missing entry, and the false result for an empty clipboard. For the follow-up they should cover a full move, a partial move where the remaining file is still a cut, a report in different letter case, a copy placed in between and an unrelated newer cut. TryExtractInt deserves a check with four bytes, with too few bytes and with a string payload, so that the shared decoding is shown to answer as before.

@@ -3,7 +3,9 @@
  * drop list it stores a Preferred DropEffect entry, a four-byte integer that tells a paste whether
  * to move or copy. The query methods catch clipboard exceptions, log them and answer false or an
  * empty list rather than throw. CutFiles and CopyFilesToClipboard write the effect with
- * BitConverter, and TryExtractPreferredDropEffect reads it back through TryExtractInt.
+ * BitConverter, and TryExtractPreferredDropEffect reads it back through TryExtractInt. Code that
+ * pastes calls TryGetFilesToPaste for the paths and the move or copy decision together, and
+ * CompleteCut afterwards to take the moved files off the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -127,21 +129,7 @@
         {
             try
             {
-                // The using disposes the stream returned by the clipboard. A payload of any other
-                // type gives null and falls through to false.
-                using (MemoryStream stream = Clipboard.GetData(format) as MemoryStream)
-                {
-                    if (stream != null)
-                    {
-                        using (BinaryReader reader = new BinaryReader(stream))
-                        {
-                            // Reads the first four bytes, which match the BitConverter bytes
-                            // written by the cut and copy methods.
-                            value = reader.ReadInt32();
-                            return true;
-                        }
-                    }
-                }
+                return TryReadInt(Clipboard.GetData(format), out value);
             }
             catch (Exception ex)
             {
@@ -150,6 +138,25 @@
 
             value = 0;
             return false;
+        }
+
+        private static bool TryReadInt(object data, out int value)
+        {
+            // A payload of any type other than MemoryStream counts as absent.
+            var stream = data as MemoryStream;
+            if (stream == null)
+            {
+                value = 0;
+                return false;
+            }
+
+            // Disposing the reader disposes the stream as well. The first four bytes match the
+            // BitConverter bytes written by the cut and copy methods.
+            using (var reader = new BinaryReader(stream))
+            {
+                value = reader.ReadInt32();
+                return true;
+            }
         }
 
         public static bool TryGetFilesDropList(out IEnumerable<string> filesDropList)
@@ -173,6 +180,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the paths to paste and whether they are to be moved. Returns false when there are
+        /// no paths or the clipboard could not be read.
+        /// </summary>
+        public static bool TryGetFilesToPaste(out IEnumerable<string> filePaths, out bool move)
+        {
+            try
+            {
+                // Both entries come from one data object, so that the paths of one operation are
+                // not paired with the effect of another.
+                IDataObject dataObject = Clipboard.GetDataObject();
+                string[] paths = dataObject == null
+                    ? null
+                    : dataObject.GetData(DataFormats.FileDrop) as string[];
+
+                if (paths != null && paths.Length > 0)
+                {
+                    // Explorer combines Copy with Link, so the flags are tested one by one. A
+                    // missing effect, or one that also allows Copy, means copy.
+                    int effect;
+                    move = TryReadInt(dataObject.GetData(PreferredDropEffectFormat), out effect)
+                        && ((DragDropEffects)effect & DragDropEffects.Move) != 0
+                        && ((DragDropEffects)effect & DragDropEffects.Copy) == 0;
+                    filePaths = paths;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error while reading files to paste from clipboard");
+            }
+
+            filePaths = Enumerable.Empty<string>();
+            move = false;
+            return false;
+        }
+
         public static bool TryGetFolderPathsFromDropList(out IEnumerable<string> folders)
         {
             try
@@ -207,6 +251,10 @@
             CutFiles(new[] { filePath });
         }
 
+        /// <summary>
+        /// The files stay on the clipboard until they are replaced. Code that pastes them itself
+        /// reads them with TryGetFilesToPaste and reports the moved ones to CompleteCut.
+        /// </summary>
         public static void CutFiles(string[] filePaths)
         {
             // The drop list and the effect travel in one data object, so a paste in Explorer moves
@@ -224,6 +272,47 @@
             Clipboard.SetDataObject(dataObject, true);
         }
 
+        /// <summary>
+        /// Takes moved files off the clipboard and leaves the others there as a cut. Returns false
+        /// when the clipboard holds no cut with any of these paths or could not be accessed.
+        /// </summary>
+        public static bool CompleteCut(IEnumerable<string> movedPaths)
+        {
+            IEnumerable<string> cutPaths;
+            bool move;
+            if (!TryGetFilesToPaste(out cutPaths, out move) || !move)
+            {
+                return false;
+            }
+
+            var moved = new HashSet<string>(movedPaths, StringComparer.OrdinalIgnoreCase);
+            string[] remaining = cutPaths.Where(p => !moved.Contains(p)).ToArray();
+            if (remaining.Length == cutPaths.Count())
+            {
+                // None of the moved files is listed, so this is a newer cut and must survive.
+                return false;
+            }
+
+            try
+            {
+                if (remaining.Length > 0)
+                {
+                    CutFiles(remaining);
+                }
+                else
+                {
+                    Clipboard.Clear();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error while removing moved files from clipboard");
+                return false;
+            }
+        }
+
         public static void CopyFileToClipboard(string fullPath)
         {
             CopyFilesToClipboard(new[] { fullPath });
